The only way to learn how much damage a hit does to a target is to land it: the amount is worked out and handed straight to the target in one step. Target selection or a battle preview needs that number before committing to the attack.

Let callers ask a damage object what it would deal to a given target without touching that target. Also let them ask for a hit with limited range, where a target out of reach counts as zero and one exactly on the edge still counts. Real hits must deal exactly what they deal today.

ApplyDamage does two jobs in one body. It starts from FDamage, scales it, then turns the target's hit points and armor into one divisor, and its last statement passes the quotient to AToActor.OnDamage. The number never exists outside that call. Anything that wants to compare targets, or show the player what a shot would do, has to hurt the target first or repeat the buff arithmetic somewhere else. A repeated formula would drift as soon as a new coefficient is added, so the calculation needs to be reachable on its own.

The formula already falls into two halves with a clean seam. Everything up to the DamageDebuff division touches only damage, and everything from toActorHp onward touches only the target's side. I cut there, into GetBuffedDamage and GetBuffedToughness, and let EstimateDamage divide one by the other. Both halves stay private, because a caller needs the resulting amount and not its parts. The buff lines stay as they are, including which actor goes first in each BuffCoef call, since swapping those would silently change balance.

ApplyDamage then becomes a single OnDamage call on the estimate. I prefer this to leaving ApplyDamage alone and adding a parallel calculation next to it, because a preview that disagrees with the real hit is worse than no preview. A flag on ApplyDamage that suppresses the OnDamage call would be smaller, but a method with that name that sometimes applies nothing and returns a number reads badly. It would also change a virtual signature that subclasses may override.

The splash code calls CheckRange before ApplyDamage, with the splash radius for units and buildings and the radius plus 4 for walls, while the single-target code applies damage directly. A preview for a splash hit therefore needs the same reach test. I add an EstimateDamage overload that takes the range and the two points, asks CheckRange, and gives 0 when the target is out of reach. The range and points come from the caller because they differ by target kind, so this class should not choose them. Using CheckRange also keeps the edge rule in one place.

Take FDamage of 100, a target with 40 hit points and 10 defense, and every coefficient at 1. Today OnDamage receives 100 / (40 + 10), which is 2, and the only trace of that 2 is its effect on the target. With the new code EstimateDamage returns 2 and the target is left alone, and ApplyDamage still passes 2. Now let the DamageDebuff coefficient be 2 and the HpBuff coefficient be 2. Damage drops to 50, hit points count as 80, and both the estimate and the real hit come to 50 / 90, about 0.56.

For the ranged form, take range 5 and points (0, 0) and (3, 4). The squared distance is 25, and CheckRange compares with <=, so the target is in reach and the answer is the same 2. Move the second point to (4, 4) and the squared distance is 32, so the answer is 0. A target whose hit points and defense both come to zero still divides by zero in double arithmetic, as it does now. I leave that alone, since guarding it would alter what a real hit passes on.

EstimateDamage is virtual because ApplyDamage is. A subclass that adjusts the amount can override the estimate, and both the preview and the hit follow. A subclass that overrides ApplyDamage with its own arithmetic would have to override the estimate too, and whether any does still has to be checked. The promise that an estimate changes nothing also rests on the buff and coefficient lookups being plain reads, which is probably so but worth confirming. ApplyDamage keeps its name, parameter and return type, so the splash and single-target calls compile as before.

A test should pin that an estimate leaves the target's hit points untouched and that a following ApplyDamage hands OnDamage exactly the estimated amount, once with neutral buffs and once with several active. It should also cover the ranged form just inside, exactly on and just outside the edge. The on-edge case matters most, because a strict comparison slipped in later would make previews and splash hits disagree only there.

@@ -48,7 +48,10 @@
     	return result;
     }    
     
-    public virtual void ApplyDamage(TFightActor AToActor)
+    /// <summary>
+    /// Damage of this hit against the given target, before the target's hit points and armor.
+    /// </summary>
+    private double GetBuffedDamage(TFightActor AToActor)
     {
         // Scaled by the damage type, then by attack buffs, and divided by the matching debuffs.
         double damage = FDamage;
@@ -62,6 +65,14 @@
         // Change damage, if Attacker has DamageDebuff or ignore Enemy DamageBuff
         damage /= BuffCoef(AToActor, FAttackerActor, BuffType.DamageDebuff, BuffType.DamageDebuffIgnore);
         
+        return damage;
+    }
+    
+    /// <summary>
+    /// Buffed hit points plus buffed defense of the target; the damage is divided by this.
+    /// </summary>
+    private double GetBuffedToughness(TFightActor AToActor)
+    {
         // Change enemy hp, if Enemy has HpBuff or ignore Attacker HpDebuff
         double toActorHp = AToActor.Hp;
 		// A target's hit points and armor together soften the hit.
@@ -74,9 +85,23 @@
 		double toActorDef = AToActor.Defense;
 		toActorDef *= BuffCoef(AToActor, FAttackerActor, BuffType.ArmorBuff, BuffType.ArmorBuffIgnore);
 		
-        // The amount passed to OnDamage is damage divided by the buffed hit points plus buffed
-        // defense. For example, 100 damage against 40 hit points and 10 defense passes 2.
-        AToActor.OnDamage(damage / (toActorHp + toActorDef));
+        return toActorHp + toActorDef;
+    }
+    
+    /// <summary>
+    /// The amount ApplyDamage passes to OnDamage for this target. The target is not damaged.
+    /// </summary>
+    public virtual double EstimateDamage(TFightActor AToActor)
+    {
+        // Damage divided by the buffed hit points plus buffed defense. For example, 100 damage
+        // against 40 hit points and 10 defense gives 2.
+        return GetBuffedDamage(AToActor) / GetBuffedToughness(AToActor);
+    }
+    
+    public virtual void ApplyDamage(TFightActor AToActor)
+    {
+        // Uses the estimate itself, so a preview always matches the real hit.
+        AToActor.OnDamage(EstimateDamage(AToActor));
 	}    
     
     public bool CheckRange(int range, Point coords1, Point coords2)
@@ -85,6 +110,17 @@
     	return (coords1 - coords2).SqrLength <= MathHelper.Sqr(range); 
     }
 
+    /// <summary>
+    /// Same estimate for a hit with limited range: 0 if the points are farther apart than range.
+    /// </summary>
+    public double EstimateDamage(TFightActor AToActor, int range, Point coords1, Point coords2)
+    {
+    	if (!CheckRange(range, coords1, coords2))
+    		return 0;
+    	
+    	return EstimateDamage(AToActor);
+    }
+
 		public override void Apply()
     {
     }
